Reassigning a villager who already works in another building of the same home place always stops at a yes/no question. For players who move villagers around often, that extra click on every move gets tedious. Add an option to the mod's settings panel that moves such a villager at once: the target building gets the villager, the old post is cleared, and both buildings refresh, with no question asked. The option must be off by default, so the mod keeps asking exactly as it does today unless the player turns the option on.

Today, when the mod is enabled and the target place already exists in `actorsWorkingDate`, the assignment prefix hands off to `setPeople`. That method snapshots the place's building-to-actor map and looks for another building holding the same actor. If it finds one, it builds the `info` text and calls `showPeopleDialog`. Nothing is written yet. The real move happens in `setWorkId`, which fires from the shared Yes button when `OnClick.instance.ID` is 10001. It scans the map again, puts `newWorker` into `buildingIndex`, removes the old key, refreshes the old building, then closes the actor window and refreshes the target.

The only route to the move logic runs through the dialog, so a player who never wants the question has no way to skip it. The settings panel holds one selection grid for `numFavor` and nothing else the player can change about this behaviour. The `Settings` class has several boolean fields, but nothing in `setPeople` or `setWorkId` reads any of them, so no existing switch can serve.

I want to reuse the move rather than write it twice. I will lift the body of `setWorkId` that runs inside the window-id check into a private `moveWorker` method: the re-scan, the set-or-add of the target, the removal of the old key, `update` on the old key, then `CloseActorWindow` and `update(buildingIndex)`. `setWorkId` keeps its 10001 filter and just calls `moveWorker`. In `setPeople`, the `worksElsewhere` branch checks the new setting. When it is on, the branch calls `moveWorker` directly. When it is off, it calls `showPeopleDialog` as now.

I also considered setting the dictionary directly in `setPeople`, because the loop there already knows `item.Key`. That would leave two copies of the same write-remove-refresh sequence, and they could drift apart. Going through `moveWorker` costs one extra scan of a small dictionary. The re-scan also finds exactly the entry `setPeople` found a moment earlier, because nothing has changed the map between the two. I also thought about reusing the existing `skip` field, but its default is true. Wiring it in would silently drop the confirmation for every player who has never touched it, and that contradicts the request that the default behaviour stays. A new field, `skipMoveConfirm`, defaulting to false, keeps saved settings and fresh installs on the asking path.

`moveWorker` calls `HomeSystem.instance.CloseActorWindow()`, while the non-conflict branch of `setPeople` uses the `homeSystem` argument it received. These are probably the same object, since the prefix receives the live `HomeSystem`, and `update` already relies on `HomeSystem.instance` for the reflective call. I keep `moveWorker` on `HomeSystem.instance` so the dialog path behaves exactly as before.

On the settings side, `OnGUI` gains a second box with a `GUILayout.Toggle` bound to `settings.skipMoveConfirm`. It is written straight back in the same way the selection grid writes `numFavor`, so `OnSaveGUI` persists it. The serializer behind `ModSettings` probably treats a missing element in an older settings file as the field default, so existing files load with the option off. The existing `numFavor` value is untouched, which matters because callers load settings and expect `numFavor` to read back as stored.

Several comments become false and need mending. The file header says the mod "asks first", which now holds only by default. The comment listing where the static request fields flow needs `moveWorker` added. The comment in `setPeople` says a conflict always defers the write. The `Settings` summary claims only `numFavor` is written by `OnGUI`. The comment about the re-scan moves with the code into `moveWorker`.

Here is a concrete case. Take a place map of {2: 555} and a request for actor 555 at `buildingIndex` 5. With the option off, nothing changes: `setPeople` finds key 2, shows the 10001 dialog, and the map stays {2: 555} until Yes is clicked. Then it becomes {5: 555}, `update(2)` and `update(5)` run, and the window closes. With the option on, the same request turns the map into {5: 555} immediately, refreshes building 2 and then building 5, and closes the window without any dialog.

A second case covers teaching. While `DateFile.instance.teachingOpening` is positive, `showPeopleDialog` opens nothing, so with the option off such a request assigns nothing, as its comment says. With the option on, the dialog is never consulted and the move goes through. I think that is the right reading of "no question asked", and it leaves the option-off path exactly as it was.

Some edge cases need checking. The listener registration in `showPeopleDialog` only happens on the dialog path, so with the option on, `listenState` may stay false and no listener is attached. That is harmless, because nothing needs the Yes button then. If the player turns the option off later, the first dialog registers the listener as before. The non-conflict branch of `setPeople` and the branches of `Prefix` that create missing part or place levels are untouched, since they never ask anyway. Exceptions raised inside `moveWorker` when it is called from `setPeople` are caught by `setPeople`'s existing try block and logged. From the dialog path they behave as they do today.

A test should pin down three things. First, after `Load` the new field is false when the stored settings lack it, and `numFavor` still reads back as stored. Second, with the option off, a conflicting request leaves `actorsWorkingDate` unchanged until the 10001 confirmation. Third, with the option on, the same request moves the actor at once and removes the old key. The `Prefix` and `HomeSystem` parts probably need the game's types stubbed, so the dictionary assertions are the reliable ones.

@@ -1,7 +1,8 @@
 /*
  * A mod lets a villager who already works at one building in a home place be reassigned to another
- * building there. It asks first, and on confirmation it removes the villager's old post. It also
- * gives the mod a small settings panel. Two Harmony prefixes replace the game's actor-selection
+ * building there. By default it asks first, and on confirmation it removes the villager's old post;
+ * a setting lets that move happen at once without the question. It also gives the mod a small
+ * settings panel. Two Harmony prefixes replace the game's actor-selection
  * and assignment methods, reading and writing DateFile.instance.actorsWorkingDate, which is nested
  * as part, then place, then building index, then actor id. The assignment prefix stores the target
  * part, place, building and worker in static fields. The confirmation callback and the reflective
@@ -71,6 +72,10 @@
             // straight back into settings so the choice persists through OnSaveGUI.
             settings.numFavor = GUILayout.SelectionGrid(settings.numFavor, rangeOptions, 3);
             GUILayout.EndVertical();
+            GUILayout.BeginVertical("Box");
+            // Written straight back like numFavor, so OnSaveGUI persists it.
+            settings.skipMoveConfirm = GUILayout.Toggle(settings.skipMoveConfirm, "派遣已在岗的村民时跳过确认");
+            GUILayout.EndVertical();
         }
         [HarmonyPatch(typeof(HomeSystem), "SetWorkingActor")]
         public static class HomeSystem_SetWorkingActor_Patch
@@ -98,7 +103,8 @@
 
             /// <summary>
             /// These statics carry one assignment request from Prefix into setPeople,
-            /// showPeopleDialog, setWorkId and update, which may run later from a dialog click.
+            /// showPeopleDialog, setWorkId, moveWorker and update, which may run later from a
+            /// dialog click.
             /// </summary>
             private static int newWorker;
 
@@ -267,11 +273,19 @@
                             break;
                         }
                     }
-                    // A conflict defers the write until the player confirms. Otherwise the target
-                    // building is set or added directly, and the window closes and refreshes.
+                    // A conflict defers the write until the player confirms, unless the settings
+                    // skip the confirmation, in which case the move runs at once. Otherwise the
+                    // target building is set or added directly, and the window closes and refreshes.
                     if (worksElsewhere)
                     {
-                        showPeopleDialog();
+                        if (Main.settings.skipMoveConfirm)
+                        {
+                            moveWorker();
+                        }
+                        else
+                        {
+                            showPeopleDialog();
+                        }
                     }
                     else
                     {
@@ -314,35 +328,45 @@
                 // showPeopleDialog.
                 if (OnClick.instance.ID == 10001)
                 {
-                    // The actor's old building is searched for again at click time. The target is
-                    // set first, the old entry is removed, and the old building is refreshed. If
-                    // no old entry remains, only the target refresh below runs.
-                    foreach (KeyValuePair<int, int> item in DateFile.instance.actorsWorkingDate[partId][placeId].ToList())
-                    {
-                        if (item.Value == newWorker && item.Key != buildingIndex)
-                        {
-                            if (DateFile.instance.actorsWorkingDate[partId][placeId].ContainsKey(buildingIndex))
-                            {
-                                DateFile.instance.actorsWorkingDate[partId][placeId][buildingIndex] = newWorker;
-                            }
-                            else
-                            {
-                                DateFile.instance.actorsWorkingDate[partId][placeId].Add(buildingIndex, newWorker);
-                            }
-                            DateFile.instance.actorsWorkingDate[partId][placeId].Remove(item.Key);
-                            update(item.Key);
-                            break;
-                        }
-                    }
-                    HomeSystem.instance.CloseActorWindow();
-                    update(buildingIndex);
-                }
+                    moveWorker();
+                }
+            }
+
+            /// <summary>
+            /// Moves newWorker from its old building into the captured target building. Used by
+            /// the confirmation callback, and by setPeople directly when the settings skip the
+            /// confirmation.
+            /// </summary>
+            private static void moveWorker()
+            {
+                // The actor's old building is searched for again at move time. The target is
+                // set first, the old entry is removed, and the old building is refreshed. If
+                // no old entry remains, only the target refresh below runs.
+                foreach (KeyValuePair<int, int> item in DateFile.instance.actorsWorkingDate[partId][placeId].ToList())
+                {
+                    if (item.Value == newWorker && item.Key != buildingIndex)
+                    {
+                        if (DateFile.instance.actorsWorkingDate[partId][placeId].ContainsKey(buildingIndex))
+                        {
+                            DateFile.instance.actorsWorkingDate[partId][placeId][buildingIndex] = newWorker;
+                        }
+                        else
+                        {
+                            DateFile.instance.actorsWorkingDate[partId][placeId].Add(buildingIndex, newWorker);
+                        }
+                        DateFile.instance.actorsWorkingDate[partId][placeId].Remove(item.Key);
+                        update(item.Key);
+                        break;
+                    }
+                }
+                HomeSystem.instance.CloseActorWindow();
+                update(buildingIndex);
             }
         }
 
         /// <summary>
-        /// Values persist through ModSettings.Save and Load. Among the shown code, only numFavor is
-        /// written, by OnGUI.
+        /// Values persist through ModSettings.Save and Load. Within this file, only numFavor and
+        /// skipMoveConfirm are written, by OnGUI.
         /// </summary>
         public class Settings : UnityModManager.ModSettings
         {
@@ -354,6 +378,11 @@
             public int numBuild;
             public bool unlockAll;
             public int numFavor;
+            /// <summary>
+            /// When true, a villager already working in another building of the same place is
+            /// moved at once instead of asking first. Off by default.
+            /// </summary>
+            public bool skipMoveConfirm;
             public override void Save(UnityModManager.ModEntry modEntry)
             {
                 Save(this, modEntry);
